The selection rules in the element grouping code are hard to read. Whether two elements belong together, whether an element is a grouping candidate, which sections are eligible and where an aligned opening goes are each spread over runs of `continue`, packed one-line branches and nested ifs. A reader has to replay the loop to learn the rule. Each rule should read as one plainly stated condition, so it can be checked and changed safely. The groups, their order, the signatures and all tolerances must stay exactly as they are today.

The weakness here is the idiom, not the results. Several loops in the grouping code decide membership by elimination: they skip, skip again, set a flag, skip once more, and whatever survives to the bottom is accepted. The rule itself is never written down as a single condition. I want each rule to appear as a condition that can be read once, with the loop left to do only collecting.

The worst case is the inner loop of `MergeAdjacentGroups`. For each pair it first checks whether the two are remembered partners, and if so adds the second element and continues. Otherwise it computes a normal, a sideways distance, a rebased segment, an overlap and a minimum overlap, with three separate `continue` exits in between. Only then does it add the element and record the partnership. So `matched.Add(second)` stands in two places, and the geometry question "do these two run side by side" is tangled with the bookkeeping.

I split that into two questions. `ArePartners` answers whether either id has the other as its latest recorded match, and `IsSideBySide` answers the geometric one. The loop then says: if they are not already partners, they must be side by side, and in that case remember them; either way, add the second element. There is one add, and the partner map is written only on the geometric path, as today.

That last point deserves care, because the map is stateful. Each new match overwrites the earlier entry for both ids, so what a later pair finds depends on the order in which pairs are visited. Turning the inner loop into a `Where` clause would be tempting, but the predicate would then have to write to the dictionary while the query runs, which is a worse idiom than the one I am replacing. I keep the `foreach` and leave the visiting order alone.

Take the numbers already used in the comments. With a `Smoothing` of 0.5, an offset of 0.3 and segment lengths 4 and 2, the minimum overlap is 1. An overlap of 1.2 passes every `continue` today and the pair is matched; with the new lines `IsSideBySide` reaches its final comparison, 1.2 >= 1, and returns true, so the pair is matched and recorded. With an overlap of 0.8 the present code hits the last `continue`, and the new code returns false, which leads to the `continue` on the `IsSideBySide` line in the loop. An offset of 0.6 is rejected at the distance check in both.

The boundaries need the same attention. An offset equal to the limit is accepted today, because only a greater distance is skipped, and I keep that comparison as it is. An overlap equal to half the shorter length is also accepted, since only a smaller one is skipped, so the positive form has to be `>=` and not `>`. The separate test for an overlap of exactly zero must survive too: for a segment of zero length the minimum would itself be zero, and `>=` alone would let the pair through. The only inputs on which the inverted comparison could differ are values that are not numbers, and I do not expect those from finite Revit lines.

I notice that the distance comparison is one-sided, with no absolute value. If `DistanceAlong` can return a negative offset, a far neighbour on one side would pass. Whether it can has to be checked in that helper, and it is a question of behaviour in any case, so I carry the comparison over untouched and do not fold a possible fix into a readability change.

`GroupElementsByProximity` has a smaller form of the same problem. It needs three things to be true before it groups: a room parameter among the render segments, a `BundleContext` and a `GeometrySettings`. Today the first is a negated test with a full empty-result construction on the same line, and the other two are a second `if` followed by an identical construction. I name the first fact `hasRoomParameter` and join the three with `&&`, which leaves a single fallback return. The segments are still examined before the type tests, so evaluation order is preserved.

In `GroupElementsRecursive` the split into `singles` and `candidates` is a loop with a one-line `if`/`else` that adds to one list or the other. That is what a lookup keyed by a boolean expresses directly. `ToLookup` runs through the elements once and keeps their order within each key, and asking for a key that never occurred gives an empty sequence, so a list with no window-category elements still yields an empty `candidates`. Calling `ToList` on both halves matters, because `singles` is appended to later and is handed out as the `First` of the result. Two opposite `Where` calls would also work, but they would state the category test twice.

`GetEligibleElementIds` is a pure filter and projection, so it becomes a query. The skip condition is "not enabled or `MaxRetries` is zero"; its positive form is "enabled and `MaxRetries` not zero". I keep this as a first `Where` and put the `GetSourceKey` test in a second, so that the source key is still looked up only for sections that pass the cheap checks. A section that is enabled with `MaxRetries` of 3 and a bound segment contributes its `MaxAgeTicks` before and after; the same section with `MaxRetries` of 0 contributes nothing. I do not add `Distinct`, since duplicates are kept today.

In `CollectLinkedElements`, `isAligned` starts as false and is overwritten two ifs deep, with a `continue` hidden at the bottom of the nest. The flag is really a conjunction: an opening category, exactly two corners, and parallel to the profile with the argument 15. Written that way, short-circuiting ensures `ToPeriods` and `IsParallelTo` still run only when the first two hold. The eligibility `continue` can then stand on its own line, because it already requires `isAligned`. An opening with three corners gives false in both forms and moves on to rule matching; a two-corner parallel one whose category id is not eligible is dropped in both.

The end of that loop nests three ifs to decide whether an aligned element reaches `secondary`. I name the first two together as `isScheduled`, meaning there is a schedule entry and its kind is not the default, and then require either membership in `Families` or a pass through `boxFilter`. For an element with no entry, `TryGetValue` returns false and nothing else is evaluated, as today. For one with a real kind that is in `Families`, the box filter is still not consulted.

I considered going further and moving the whole per-element body of `CollectLinkedElements` into its own method. It would need the settings, the document, the profile, the ids, the filter and both dictionaries passed along, which trades nesting for a long parameter list. The two new helpers are worthwhile because they take little and answer one question each. They are private, and no public signature moves: one caller passes null keys to `CollectLinkedElements` and reads `First`, another passes four arguments to `GroupElementsByProximity`, and both keep working unchanged.

A test should pin the edges more than the middle. For adjacency that means an offset exactly at the limit, an overlap exactly at half the shorter length, and zero overlap with a zero-length segment. For the partner map, three mutually adjacent elements compared in a fixed order would show that candidate lists come out in the same sequence. For the rest, I would check that singles and candidates keep input order in a mixed list, that two eligible sections with equal ticks give two entries, and that an aligned element with a default kind lands in neither result.

@@ -92,46 +92,13 @@
                     foreach (var second in group)
                     {
                         if (first == second) continue;
-                        if ((partners.TryGetValue(first.Id, out var firstPartner) && firstPartner == second.Id) || (partners.TryGetValue(second.Id, out var secondPartner) && secondPartner == first.Id))
+                        if (!ArePartners(partners, first.Id, second.Id))
                         {
-                            matched.Add(second);
-                            continue;
-                        }
-                        var firstSegment = segments[first.Id];
-                        var secondSegment = segments[second.Id];
-                        // Crossing the segment's unit direction with the profile's Border gives a
-                        // normal lying across the segment. Measuring between the start points
-                        // along this normal gives the sideways offset. For example, a Smoothing of
-                        // 0.5 accepts an offset of 0.3.
-                        var normal = GeometryExtensions3.Cross(GeometryExtensions3.UnitEdgeVector(firstSegment, 0.000001), context.Profile.Border);
-                        var distance = GeometryExtensions3.DistanceAlong(firstSegment.First, secondSegment.First, normal);
-                        if (distance > maxDistance)
-                        {
-                            continue;
-                        }
-                        var plane = new Pose() 
-                        { 
-                            Location = firstSegment.First,
-                            Normal = normal
-                        };
-                        // The second segment is rebased onto a plane through the first segment's
-                        // start, so both segments can be compared in one frame.
-                        var projected = GeometryExtensions2.RebaseSegment(secondSegment, plane);
-                        var overlap = GeometryExtensions.ComputeProjectionOverlap(new List<LineSegment>() { firstSegment, projected }, 0.000001);
-                        if(overlap == 0d)
-                        {
-                            continue;
-                        }
-                        // Half the shorter length. For lengths 4 and 2 the minimum is 1, so an
-                        // overlap of 0.8 is rejected and 1.2 is kept.
-                        var minOverlap = Math.Min(GeometryExtensions3.SegmentLength(firstSegment), GeometryExtensions3.SegmentLength(secondSegment)) / 2d;
-                        if (overlap < minOverlap)
-                        {
-                            continue;
+                            if (!IsSideBySide(segments[first.Id], segments[second.Id], context, maxDistance)) continue;
+                            partners[first.Id] = second.Id;
+                            partners[second.Id] = first.Id;
                         }
                         matched.Add(second);
-                        partners[first.Id] = second.Id;
-                        partners[second.Id] = first.Id;
                     }
                     candidates.Add(matched);
                 }
@@ -139,6 +106,38 @@
                 result.AddRange(distinct);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when either element has the other as its most recent match.
+        /// </summary>
+        private static bool ArePartners(Dictionary<ElementId, ElementId> partners, ElementId first, ElementId second)
+        {
+            return (partners.TryGetValue(first, out var firstPartner) && firstPartner == second)
+                || (partners.TryGetValue(second, out var secondPartner) && secondPartner == first);
+        }
+
+        /// <summary>
+        /// True when the second segment lies within maxDistance across the first one's direction
+        /// and overlaps it by at least half the shorter length. Zero overlap never counts.
+        /// </summary>
+        private static bool IsSideBySide(LineSegment first, LineSegment second, BundleContext context, double maxDistance)
+        {
+            // Crossing the segment's unit direction with the profile's Border gives a normal lying
+            // across the segment. Measuring between the start points along this normal gives the
+            // sideways offset. For example, a maxDistance of 0.5 accepts an offset of 0.3.
+            var normal = GeometryExtensions3.Cross(GeometryExtensions3.UnitEdgeVector(first, 0.000001), context.Profile.Border);
+            var distance = GeometryExtensions3.DistanceAlong(first.First, second.First, normal);
+            if (distance > maxDistance) return false;
+            // The second segment is rebased onto a plane through the first segment's start, so
+            // both segments can be compared in one frame.
+            var plane = new Pose() { Location = first.First, Normal = normal };
+            var projected = GeometryExtensions2.RebaseSegment(second, plane);
+            var overlap = GeometryExtensions.ComputeProjectionOverlap(new List<LineSegment>() { first, projected }, 0.000001);
+            // Half the shorter length. For lengths 4 and 2 the minimum is 1, so an overlap of 0.8
+            // is rejected and 1.2 is kept.
+            var minOverlap = Math.Min(GeometryExtensions3.SegmentLength(first), GeometryExtensions3.SegmentLength(second)) / 2d;
+            return overlap != 0d && overlap >= minOverlap;
         }
 
         /// <summary>
@@ -148,8 +147,8 @@
         /// </summary>
         public static PairHolder<List<Element>, List<List<Element>>> GroupElementsByProximity(this List<Element> elements, IExportSettings settings, SettingsBase source, ExportOptions options)
         {
-            if (!GetSourceKey(source).Render.Segments.Any(x => DelegateCache.Instance.IsRoomParameter(x))) return new PairHolder<List<Element>, List<List<Element>>>() { First = elements, Second = new List<List<Element>>() };
-            if (settings is BundleContext context && source is GeometrySettings geometry)
+            bool hasRoomParameter = GetSourceKey(source).Render.Segments.Any(x => DelegateCache.Instance.IsRoomParameter(x));
+            if (hasRoomParameter && settings is BundleContext context && source is GeometrySettings geometry)
             {
                 return elements.GroupElementsRecursive(context, geometry, options);
             }
@@ -161,15 +160,11 @@
         /// </summary>
         public static PairHolder<List<Element>, List<List<Element>>> GroupElementsRecursive(this List<Element> elements, BundleContext context, GeometrySettings geometry, ExportOptions options, int depth = 0)
         {
-            var singles = new List<Element>();
-            var candidates = new List<Element>();
-            foreach (var element in elements)
-            {
-                // Only elements whose category is in WindowCategories are grouping candidates.
-                // Every other element is returned as a single.
-                if (CategoryPresets.WindowCategories.Contains((BuiltInCategory)(int)element.Category.Id.GetIntegerId())) candidates.Add(element);
-                else singles.Add(element);
-            }
+            // Only elements whose category is in WindowCategories are grouping candidates.
+            // Every other element is returned as a single.
+            var byCandidacy = elements.ToLookup(x => CategoryPresets.WindowCategories.Contains((BuiltInCategory)(int)x.Category.Id.GetIntegerId()));
+            var singles = byCandidacy[false].ToList();
+            var candidates = byCandidacy[true].ToList();
             var groups = new List<List<Element>>();
             var result = new PairHolder<List<Element>, List<List<Element>>>() { First = singles, Second = groups };
             if (candidates == null || !candidates.Any()) return result;
@@ -246,15 +241,11 @@
         /// </summary>
         public static List<long> GetEligibleElementIds(this ExportOptions options)
         {
-            var ids = new List<long>();
-            foreach(var section in options.Sections)
-            {
-                var detail = section.Detail;
-                if (!detail.IsEnabled || detail.MaxRetries == 0) continue;
-                var render = GetSourceKey(section).Render;
-                if (render.Segments.Any(x => DelegateCache.Instance.IsParameterBound(x))) ids.Add(detail.MaxAgeTicks);
-            }
-            return ids;
+            return options.Sections
+                .Where(section => section.Detail.IsEnabled && section.Detail.MaxRetries != 0)
+                .Where(section => GetSourceKey(section).Render.Segments.Any(x => DelegateCache.Instance.IsParameterBound(x)))
+                .Select(section => section.Detail.MaxAgeTicks)
+                .ToList();
         }
         /// <summary>
         /// Elements that are not aligned go to First. Aligned openings go to Second only if they
@@ -300,20 +291,14 @@
                     // Host elements need a bounding box in the profile view. Elements from linked
                     // documents are not checked.
                     if (!document.IsLinked && element.get_BoundingBox(settings.Profile.View) == null) continue;
-                    bool isAligned = false;
-                    if (CategoryPresets.OpeningCategories.Contains((BuiltInCategory)(int)element.Category.Id.GetIntegerId()))
-                    {
-                        // Only a single-segment curve, with exactly two corners, is tested for
-                        // being parallel to the profile with a tolerance argument of 15.
-                        if (curves.Corners.Count == 2)
-                        {
-                            var segment = GeometryExtensions3.ToPeriods(curves).First();
-                            isAligned = IsParallelTo(segment, profile, 15);
-                            // An aligned opening is dropped when its category's integer id is not
-                            // among the eligible ids.
-                            if (isAligned && !eligibleIds.Contains(element.Category.Id.GetIntegerId())) continue;
-                        }
-                    }
+                    // Only an opening with a single-segment curve, with exactly two corners, is
+                    // tested for being parallel to the profile with a tolerance argument of 15.
+                    bool isAligned = CategoryPresets.OpeningCategories.Contains((BuiltInCategory)(int)element.Category.Id.GetIntegerId())
+                        && curves.Corners.Count == 2
+                        && IsParallelTo(GeometryExtensions3.ToPeriods(curves).First(), profile, 15);
+                    // An aligned opening is dropped when its category's integer id is not among the
+                    // eligible ids.
+                    if (isAligned && !eligibleIds.Contains(element.Category.Id.GetIntegerId())) continue;
                     SettingsBase source = GetMatchedRule(settings, element);
                     // An element with no matching rule is never collected.
                     if (source == null) continue;
@@ -326,12 +311,10 @@
                         ElementKey2 key = element.ToIdPair(settings);
                         // An aligned element with no schedule entry, or with the default kind, is
                         // dropped.
-                        if (settings.ScheduleByElement.TryGetValue(key, out var kind))
+                        bool isScheduled = settings.ScheduleByElement.TryGetValue(key, out var kind) && kind != default(SharedKindC);
+                        if (isScheduled && (settings.Families.Contains(key) || boxFilter.PassesFilter(element)))
                         {
-                            if (kind != default(SharedKindC))
-                            {
-                                if (settings.Families.Contains(key) || boxFilter.PassesFilter(element)) PathExtensions.AddToListDictionary(secondary, source, element);
-                            }
+                            PathExtensions.AddToListDictionary(secondary, source, element);
                         }
                     }
                 }
